The phone screens are always light. Keypad keys, table tiles, bills, product buttons, sheets and the owner's dashboard are painted with fixed white and pale colours, even when the phone is set to a dark theme. In a dim dining room that is a bright rectangle in the waiter's hand.

When the device prefers a dark colour scheme, the phone pages should appear dark throughout, including page background and text fields, with text, table states, warnings and bill highlights still easy to tell apart. Devices without that preference must look exactly as they do today, and the kitchen screen should keep its own look.

The phone stylesheet takes its colours from two sources. Some come from shared custom properties: `--text`, `--muted`, `--border`, `--danger`, `--primary`, `--accent` and `--topbar`. The rest are literals written straight into the rules: `#fff` for keys, sheets, product buttons and the fixed bottom bar, `#f7f9fb` for secondary buttons, and a range of pale tints for notes, tiles and pills. None of these rules reacts to the device's colour scheme, so a phone in dark mode gets the same white screens as any other.

The literals are the real obstacle. A keypad key is `background:#fff; color:var(--text)`. If I only made `--text` light for dark mode, that key would show near-white digits on white, which is worse than today. Each pale background that sits behind shared text has to become switchable together with the text. That is why the work reaches the keypad, tables, bill, product list, sheets and dashboard at once, and why half of it would not be usable.

I see two ways to do it. One is a single dark block at the end that repeats every affected selector with a new colour. It leaves the existing rules alone, but it duplicates around sixty declarations and drifts the first time somebody adds a button in the ordinary rules and forgets the copy. The other is to name the literals once, in a small palette, and let the rules refer to the names. The sheet already works that way for text and borders, so I follow it: one light set, one dark set, and the rules stay single.

The light set carries the exact literals that the rules hold now. The bill's row divider is `#edf0f3`, while the dashboard's divider is `#eef0f3`. It is tempting to merge those, but then the light look would shift slightly, so they stay two properties. The dashboard divider does share a name with the background of tables held by somebody else, because both are `#eef0f3` already.

The names need care because this sheet does not live alone. The app's style is the general page style, then this sheet, then the kitchen sheet, joined in that order. A plain name such as `--surface` could collide with something in the general style, so everything new gets a `--ph-` prefix. The order also helps me: a `:root` declaration here comes after one in the general style and wins at equal specificity. I assume the shared properties are set on `:root` there, which is probably so but still has to be checked. If they sat on `body`, the dark values for `--text` and its companions would not take hold.

Of the shared properties I override only `--text`, `--muted`, `--border` and `--danger`. In the rules I am touching, `--danger` is a text or border colour, so a lighter red suits a dark background. `--primary` and `--accent` are different. They are also fills under white text, as in `.quick button.on`, and lightening them would wash out those labels. So they stay as they are, and the few places that use them as text get a separate lighter colour in the dark.

Those text places use the fallback form, for example `var(--ph-good, var(--primary))`, and the new name exists only in the dark set. In light mode the property is undefined and the rule resolves to `--primary` exactly as before. I do the same for the PIN dots and the selected dashboard button, which both use `--topbar`. A dark outline on a dark page would make the dots vanish. Copying `--topbar` into the light palette would also work, but only if it is set on the root, and the fallback avoids depending on that.

Two concrete cases show the effect. A keypad key on a phone in dark mode today has background `#fff`, and with the palette it gets `#1e2730` with text `#e6ebf0`. On a light phone `--ph-surface` is `#fff`, so the key is what it was. The heading of a newly entered round on the bill is `#e3f2e4` with `--primary` text today in both modes. Afterwards it is the same in light, and `#24402b` with `#81c784` text in dark.

Table states deserve attention because colour carries the meaning there. The mine, other and printed colours are `#1565c0`, `#54606e` and `#6a1b9a`, all fairly deep, and the legend swatches repeat them without the white ring that the tile dots have. On a dark page those swatches would sink. Each becomes one property used by both the tile and the legend, so the two cannot disagree. The locked orange `#f09614` is bright enough to stay, and the free state remains a white dot in both places.

The rules here do not paint the page itself, and `.sheet input` fields get no background from them either. The dark section therefore sets a background and text colour on `body` and on every input that is not a checkbox. It also declares `color-scheme:dark`, so that browser-drawn parts such as scrollbars follow. These rules exist only inside the media query, which means a light phone never sees them.

The kitchen screen has its own dark styling under the `kds` class and should not shift. `body.kds` is more specific than my plain `body` rule and also comes later, so its background holds. Its controls would otherwise pick up the dark form style from the root, so `.kds` is set back to `color-scheme:light` within the dark section. One shared piece that does follow the device is the `.wait` reconnect overlay, if the kitchen page uses it, and a dark overlay on a dark screen is an improvement.

The dashboard has smaller traps. The bar for the comparison period is `#dde3e8` and stands behind the current one, so it must stay dimmer than the accent bar, and `#3a4753` does that. The red pill combines a pale background with `--danger` text, so once that red is lightened the background has to darken too. I give the green and amber pills the same treatment, so that the three still read as a family.

What remains outside is whatever the general page style paints by itself, such as a login card. If it uses a literal white behind `--text`, it needs the same treatment, and that has to be looked at before release. The comment at the head of the source also says that the strings never declare `--danger` and that both sheets rely on such properties. The first part stops being true, so I reword it and describe the two palettes there and in the summary of `App`.

A useful test can work on the string alone. It should collect every `--ph-` name used in `App` and require it to be declared in the light set or to carry a fallback, and require every light name to have a dark counterpart. A missing name would otherwise fail silently as an unpainted background. It should also pin the light values, since the promise to existing users is that nothing moves. Beyond that, a browser check with the colour scheme emulated both ways, over the keypad, a bill with new lines, a sheet and the dashboard, would show what a string test cannot.

@@ -7,9 +7,10 @@
  * point across its pointer listeners. A press kept 500 ms within 10 px on a [data-hold] element
  * dispatches a bubbling nsoxhold event, which Blazor sees as a custom 'hold' event. A capturing
  * click listener then swallows the click that follows the hold, and context menus on those
- * elements are suppressed. Both stylesheets use CSS custom properties such as --topbar, --accent
- * and --danger that these strings never declare, so those colours apply only where the variables
- * are set.
+ * elements are suppressed. The phone stylesheet uses CSS custom properties such as --topbar and
+ * --accent that these strings never declare, so those colours apply only where the variables are
+ * set. It declares its own --ph- palette, and when the device prefers a dark scheme it switches
+ * that palette and overrides --text, --muted, --border and --danger.
  */
 namespace ZalmeVex.Web;
 
@@ -26,31 +27,90 @@
     /// colours match the .legend swatches, which lines up with the TableState values. .p product
     /// buttons disable text selection and the touch callout so a long press for the hold script
     /// does not select text or open a menu. In .dash .bars, the grey i.last bar sits absolutely
-    /// behind each column at z-index 0, while the current bars stack above it.
+    /// behind each column at z-index 0, while the current bars stack above it. Surfaces and tints
+    /// come from the --ph- properties at the top, which have a light set and a dark set. A --ph-
+    /// property used with a fallback exists only in the dark set.
     /// </summary>
-    public const string App = @".top { background:var(--topbar); color:#fff; padding:12px 16px; display:flex; align-items:center;
+    public const string App = @":root {
+    --ph-surface:#fff;
+    --ph-raised:#f7f9fb;
+    --ph-press:#e3f2e4;
+    --ph-tile:#fafbfc;
+    --ph-soft:#eef0f3;
+    --ph-locked:#fff4e5;
+    --ph-grey:#eceff1; --ph-grey-text:#455a64;
+    --ph-rule:#edf0f3;
+    --ph-new:#f1f8f2;
+    --ph-track:#cfd8dc;
+    --ph-last:#dde3e8;
+    --ph-warn:#fff8e1; --ph-warn-line:#f3d27a; --ph-warn-text:#6b4f00;
+    --ph-late:#b26a00;
+    --ph-note:#fdecea; --ph-note-line:#f5c2c0; --ph-note-text:#8e1d1d;
+    --ph-info:#e3f2fd; --ph-info-text:#0d47a1;
+    --ph-red:#ffebee;
+    --ph-green:#e8f5e9; --ph-green-text:#1b5e20;
+    --ph-mine:#1565c0;
+    --ph-other:#54606e;
+    --ph-printed:#6a1b9a;
+}
+@media (prefers-color-scheme: dark) {
+    :root {
+        color-scheme:dark;
+        --text:#e6ebf0; --muted:#9fb0bf; --border:#384552; --danger:#ff8a80;
+        --ph-surface:#1e2730;
+        --ph-raised:#27323d;
+        --ph-press:#24402b;
+        --ph-tile:#1b232c;
+        --ph-soft:#2a3540;
+        --ph-locked:#3a2c17;
+        --ph-grey:#33404c; --ph-grey-text:#c3ced8;
+        --ph-rule:#2c3843;
+        --ph-new:#1d3024;
+        --ph-track:#3a4753;
+        --ph-last:#3a4753;
+        --ph-warn:#3a3015; --ph-warn-line:#6b5a24; --ph-warn-text:#ffd97a;
+        --ph-late:#ffb74d;
+        --ph-note:#3b1f20; --ph-note-line:#6e3535; --ph-note-text:#f5b0ad;
+        --ph-info:#16324a; --ph-info-text:#a9d3fb;
+        --ph-red:#3b1f20;
+        --ph-green:#1d3a24; --ph-green-text:#a5d6a7;
+        --ph-mine:#64b5f6;
+        --ph-other:#9aa6b2;
+        --ph-printed:#ba68c8;
+        /* dark only: --primary, --accent and --topbar keep their values, these replace them where they would sink */
+        --ph-good:#81c784;
+        --ph-link:#90caf9;
+        --ph-dots:#c3ced8;
+        --ph-tab-on:#2b6cb0;
+    }
+    body { background:#12181e; color:var(--text); }
+    input:not([type=checkbox]) { background:#161d24; color:var(--text); }
+    /* the kitchen screen has its own colours */
+    .kds { color-scheme:light; }
+}
+.top { background:var(--topbar); color:#fff; padding:12px 16px; display:flex; align-items:center;
        justify-content:space-between; gap:8px; position:sticky; top:0; z-index:10; }
 .top .title { font-weight:600; font-size:18px; } .top .sub { color:#aab6c3; font-size:14px; }
 .top button.link { background:none; color:#aab6c3; width:auto; padding:6px 0; font-weight:400; }
 .top button.link.back { color:#fff; font-weight:600; font-size:18px; text-align:left; }
 .top .switch { color:#aab6c3; font-size:14px; display:flex; align-items:center; gap:6px; }
 .dots { display:flex; gap:16px; justify-content:center; margin:18px 0 24px; }
-.dots i { width:16px; height:16px; border-radius:50%; border:2px solid var(--topbar); }
-.dots i.on { background:var(--topbar); }
+.dots i { width:16px; height:16px; border-radius:50%; border:2px solid var(--ph-dots, var(--topbar)); }
+.dots i.on { background:var(--ph-dots, var(--topbar)); }
 .keys { display:grid; grid-template-columns:repeat(3, 80px); gap:12px; justify-content:center; }
-.keys button { height:64px; border-radius:14px; background:#fff; color:var(--text); border:1px solid var(--border);
+.keys button { height:64px; border-radius:14px; background:var(--ph-surface); color:var(--text); border:1px solid var(--border);
                font-size:26px; font-weight:500; padding:0; width:auto; }
-.keys button.fn { font-size:15px; background:#f7f9fb; }
-.keys button:active { background:#e3f2e4; }
+.keys button.fn { font-size:15px; background:var(--ph-raised); }
+.keys button:active { background:var(--ph-press); }
 .error { color:var(--danger); min-height:22px; margin-top:12px; text-align:center; }
-.wait { display:none; position:fixed; inset:0; background:#fff; z-index:1000; flex-direction:column;
+.wait { display:none; position:fixed; inset:0; background:var(--ph-surface); z-index:1000; flex-direction:column;
         align-items:center; justify-content:center; padding:28px; text-align:center; gap:12px; }
 .wait.components-reconnect-show, .wait.components-reconnect-failed, .wait.components-reconnect-retrying { display:flex; }
 .wait-title { font-size:20px; font-weight:600; }
-.spinner { width:48px; height:48px; border-radius:50%; border:5px solid #cfd8dc; border-top-color:var(--accent);
+.spinner { width:48px; height:48px; border-radius:50%; border:5px solid var(--ph-track); border-top-color:var(--accent);
            animation:spin 1s linear infinite; }
 @keyframes spin { to { transform:rotate(360deg); } }
-.hint { margin-top:12px; background:#fff; border:1px dashed var(--border); border-radius:10px; padding:10px 12px;
+.hint { margin-top:12px; background:var(--ph-surface); border:1px dashed var(--border); border-radius:10px; padding:10px 12px;
         font-size:14px; color:var(--muted); max-width:340px; }
 
 .body { padding:12px; padding-bottom:150px; }
@@ -58,54 +118,54 @@
 .tabs .tab { width:auto; flex:none; padding:8px 14px; border-radius:18px; background:rgba(255,255,255,.12);
              color:#aab6c3; font-weight:500; font-size:15px; }
 .tabs .tab.on { background:#fff; color:var(--topbar); font-weight:600; }
-.motd { background:#fff8e1; border:1px solid #f3d27a; border-radius:8px; padding:8px 10px; font-size:14px; margin-bottom:10px; }
+.motd { background:var(--ph-warn); border:1px solid var(--ph-warn-line); border-radius:8px; padding:8px 10px; font-size:14px; margin-bottom:10px; }
 
 .tables { display:grid; grid-template-columns:repeat(auto-fill, minmax(104px, 1fr)); gap:8px; }
-.t { position:relative; min-height:92px; border-radius:10px; background:#fafbfc; border:1px solid var(--border);
+.t { position:relative; min-height:92px; border-radius:10px; background:var(--ph-tile); border:1px solid var(--border);
      padding:8px; display:flex; flex-direction:column; justify-content:space-between; align-items:flex-start;
      text-align:left; color:var(--text); width:auto; max-width:none; font-weight:400; }
 .t .n { font-weight:600; font-size:15px; padding-right:16px; } .t .amt { font-size:14px; font-weight:600; }
-.t .min, .t .who { font-size:12px; color:var(--muted); } .t .late { color:#b26a00; font-weight:600; }
+.t .min, .t .who { font-size:12px; color:var(--muted); } .t .late { color:var(--ph-late); font-weight:600; }
 .t .dot { position:absolute; top:8px; right:8px; width:12px; height:12px; border-radius:50%; border:2px solid #fff;
           box-shadow:0 0 0 1px rgba(0,0,0,.2); background:#fff; }
-.t.mine { border:2px solid #1565c0; } .t.mine .dot { background:#1565c0; }
-.t.other { background:#eef0f3; } .t.other .dot { background:#54606e; }
-.t.printed .dot { background:#6a1b9a; }
-.t.locked { background:#fff4e5; border:2px solid #f09614; } .t.locked .dot { background:#f09614; }
+.t.mine { border:2px solid var(--ph-mine); } .t.mine .dot { background:var(--ph-mine); }
+.t.other { background:var(--ph-soft); } .t.other .dot { background:var(--ph-other); }
+.t.printed .dot { background:var(--ph-printed); }
+.t.locked { background:var(--ph-locked); border:2px solid #f09614; } .t.locked .dot { background:#f09614; }
 .t.dim { opacity:.45; }
 .legend { display:flex; flex-wrap:wrap; gap:10px; margin-top:12px; font-size:12px; color:var(--muted); }
 .legend i { display:inline-block; width:10px; height:10px; border-radius:50%; margin-right:4px; vertical-align:-1px;
             box-shadow:0 0 0 1px rgba(0,0,0,.2); }
-.legend i.free { background:#fff; } .legend i.mine { background:#1565c0; } .legend i.other { background:#54606e; }
-.legend i.printed { background:#6a1b9a; } .legend i.locked { background:#f09614; }
+.legend i.free { background:#fff; } .legend i.mine { background:var(--ph-mine); } .legend i.other { background:var(--ph-other); }
+.legend i.printed { background:var(--ph-printed); } .legend i.locked { background:#f09614; }
 
 .toast { position:fixed; top:64px; left:12px; right:12px; background:#263238; color:#fff; border-radius:10px;
          padding:12px 14px; font-size:15px; box-shadow:0 6px 16px rgba(0,0,0,.3); display:flex; gap:10px; z-index:50; }
 .toast .ok { color:#81c784; }
 
 .bottom { position:fixed; left:0; right:0; bottom:0; padding:10px 12px calc(10px + env(safe-area-inset-bottom));
-          background:#fff; border-top:1px solid var(--border); display:flex; gap:8px; z-index:20; }
+          background:var(--ph-surface); border-top:1px solid var(--border); display:flex; gap:8px; z-index:20; }
 .bottom.column { flex-direction:column; }
 .bottom button, .sheet button { max-width:none; }
 /* Side by side and a thumb's height (owner, 11.10.2026): the main action left, Откажи / Прескокни right. */
 .bottom button, .sheet .row button { flex:1; min-height:56px; padding:16px 10px; font-size:16px; }
-button.ghost { background:#f7f9fb; color:var(--text); border:1px solid var(--border); }
+button.ghost { background:var(--ph-raised); color:var(--text); border:1px solid var(--border); }
 button.accent { background:var(--accent); } button.primary { background:var(--primary); }
-button.danger { background:#fff; color:var(--danger); border:1px solid var(--danger); }
+button.danger { background:var(--ph-surface); color:var(--danger); border:1px solid var(--danger); }
 button:disabled { opacity:.5; }
 
-.readonly { background:#eceff1; border:1px solid var(--border); border-radius:10px; padding:10px; margin-bottom:10px; font-size:14px; }
-.note { background:#fdecea; border:1px solid #f5c2c0; color:#8e1d1d; border-radius:8px; padding:8px 10px; font-size:14px; margin-bottom:10px; }
-.bill { background:#fff; border:1px solid var(--border); border-radius:10px; overflow:hidden; }
-.round { padding:6px 10px; background:#f7f9fb; color:var(--muted); font-size:12px; display:flex; justify-content:space-between;
+.readonly { background:var(--ph-grey); border:1px solid var(--border); border-radius:10px; padding:10px; margin-bottom:10px; font-size:14px; }
+.note { background:var(--ph-note); border:1px solid var(--ph-note-line); color:var(--ph-note-text); border-radius:8px; padding:8px 10px; font-size:14px; margin-bottom:10px; }
+.bill { background:var(--ph-surface); border:1px solid var(--border); border-radius:10px; overflow:hidden; }
+.round { padding:6px 10px; background:var(--ph-raised); color:var(--muted); font-size:12px; display:flex; justify-content:space-between;
          border-top:1px solid var(--border); }
-.round:first-child { border-top:none; } .round.new { background:#e3f2e4; color:var(--primary); }
-.line { display:flex; align-items:center; gap:8px; padding:9px 10px; border-top:1px solid #edf0f3; }
+.round:first-child { border-top:none; } .round.new { background:var(--ph-press); color:var(--ph-good, var(--primary)); }
+.line { display:flex; align-items:center; gap:8px; padding:9px 10px; border-top:1px solid var(--ph-rule); }
 .line .q { width:34px; color:var(--muted); } .line .nm { flex:1; } .line .pr { min-width:56px; text-align:right; }
-.line.new { background:#f1f8f2; } .line.new .nm { font-weight:600; }
-.line .comment { display:block; font-weight:400; font-size:13px; color:#8e1d1d; }
+.line.new { background:var(--ph-new); } .line.new .nm { font-weight:600; }
+.line .comment { display:block; font-weight:400; font-size:13px; color:var(--ph-note-text); }
 .step { display:flex; align-items:center; }
-.step button { width:34px; height:34px; padding:0; border-radius:8px; background:#fff; color:var(--text);
+.step button { width:34px; height:34px; padding:0; border-radius:8px; background:var(--ph-surface); color:var(--text);
                border:1px solid var(--border); font-size:18px; font-weight:500; }
 .step span { width:30px; text-align:center; font-weight:600; }
 .total { display:flex; justify-content:space-between; padding:10px; font-weight:700; font-size:17px; border-top:2px solid var(--border); }
@@ -115,9 +175,9 @@
 .chips { display:flex; gap:8px; overflow-x:auto; margin-bottom:10px; padding-bottom:2px; }
 .chips .chip { width:auto; flex:none; padding:8px 14px; border-radius:18px; color:#fff; font-size:14px; opacity:.55; }
 .chips .chip.on { opacity:1; }
-.hint-line { background:#e3f2fd; color:#0d47a1; border-radius:8px; padding:8px 10px; font-size:13px; margin-bottom:10px; }
+.hint-line { background:var(--ph-info); color:var(--ph-info-text); border-radius:8px; padding:8px 10px; font-size:13px; margin-bottom:10px; }
 .prods { display:grid; grid-template-columns:repeat(auto-fill, minmax(150px, 1fr)); gap:8px; }
-.p { position:relative; min-height:74px; border-radius:10px; background:#fff; color:var(--text); border:1px solid var(--border);
+.p { position:relative; min-height:74px; border-radius:10px; background:var(--ph-surface); color:var(--text); border:1px solid var(--border);
      border-left:6px solid #6d4c41; padding:8px 10px; display:flex; flex-direction:column; justify-content:space-between;
      align-items:flex-start; text-align:left; width:auto; max-width:none; font-weight:400;
      -webkit-user-select:none; user-select:none; -webkit-touch-callout:none; touch-action:manipulation; }
@@ -127,57 +187,57 @@
 .p.out { opacity:.45; } .p.out .pr { color:var(--danger); font-weight:700; }
 
 .shade { position:fixed; inset:0; background:rgba(20,28,36,.55); display:flex; align-items:flex-end; z-index:60; }
-.sheet { width:100%; background:#fff; border-radius:18px 18px 0 0; padding:18px 16px calc(16px + env(safe-area-inset-bottom)); }
+.sheet { width:100%; background:var(--ph-surface); border-radius:18px 18px 0 0; padding:18px 16px calc(16px + env(safe-area-inset-bottom)); }
 .sheet h3 { margin:0 0 2px; font-size:18px; } .sheet p { margin:0 0 10px; color:var(--muted); font-size:14px; }
 .sheet input[type=text], .sheet input[type=number] { max-width:none; width:100%; }
 .sheet .row { display:flex; gap:8px; margin-top:14px; }
 .quick { display:grid; grid-template-columns:repeat(6, 1fr); gap:6px; }
-.quick button { padding:14px 0; background:#fff; color:var(--text); border:1px solid var(--border); font-size:18px; }
+.quick button { padding:14px 0; background:var(--ph-surface); color:var(--text); border:1px solid var(--border); font-size:18px; }
 .quick button.on { background:var(--accent); color:#fff; border-color:var(--accent); }
 .sheet.mods { max-height:88vh; overflow-y:auto; }
 .mod-head { font-size:11px; font-weight:700; letter-spacing:.04em; color:var(--muted); margin:10px 0 4px; }
 .mod-opts { display:flex; flex-wrap:wrap; gap:6px; }
-.mod-opts button { width:auto; flex:none; padding:10px 12px; background:#fff; color:var(--text); border:1px solid var(--border); font-size:14px; border-radius:10px; }
+.mod-opts button { width:auto; flex:none; padding:10px 12px; background:var(--ph-surface); color:var(--text); border:1px solid var(--border); font-size:14px; border-radius:10px; }
 .mod-opts button.on { background:var(--accent); color:#fff; border-color:var(--accent); }
 .mod-sum { display:flex; align-items:center; justify-content:space-between; margin-top:12px; font-size:18px; }
 .mod-sum .step { display:inline-flex; align-items:center; gap:10px; } .mod-sum .step button { width:44px; min-height:44px; padding:0; }
 .other-amount { display:flex; gap:8px; margin-top:10px; } .other-amount input { flex:1; }
 .other-amount button { width:auto; }
 .bigstep { display:flex; align-items:center; justify-content:center; gap:24px; margin:6px 0 4px; }
-.bigstep button { width:56px; height:56px; padding:0; border-radius:14px; background:#fff; color:var(--text);
+.bigstep button { width:56px; height:56px; padding:0; border-radius:14px; background:var(--ph-surface); color:var(--text);
                   border:1px solid var(--border); font-size:26px; }
 .bigstep span { font-size:34px; font-weight:700; width:50px; text-align:center; }
-.kchip { display:inline-block; margin-top:4px; padding:2px 8px; border-radius:10px; font-size:12px; background:#eceff1;
-         color:#455a64; font-weight:500; }
+.kchip { display:inline-block; margin-top:4px; padding:2px 8px; border-radius:10px; font-size:12px; background:var(--ph-grey);
+         color:var(--ph-grey-text); font-weight:500; }
 .kchip.done { background:#2e7d32; color:#fff; font-weight:600; }
 
 /* the owner's view (mockup 15) */
 .dash { padding-bottom:90px; }
-.dash .big { background:#fff; border-radius:12px; padding:14px; margin-bottom:10px; }
+.dash .big { background:var(--ph-surface); border-radius:12px; padding:14px; margin-bottom:10px; }
 .dash .big .lbl { color:var(--muted); font-size:13px; }
 .dash .big .amt { font-size:34px; font-weight:700; margin:2px 0 4px; } .dash .big .amt.s { font-size:22px; }
-.dash .cmp { font-size:13px; color:var(--primary); font-weight:600; } .dash .cmp.dn { color:var(--danger); } .dash .cmp.mute { color:var(--muted); font-weight:400; }
+.dash .cmp { font-size:13px; color:var(--ph-good, var(--primary)); font-weight:600; } .dash .cmp.dn { color:var(--danger); } .dash .cmp.mute { color:var(--muted); font-weight:400; }
 .dash .split { display:flex; gap:10px; margin-bottom:10px; } .dash .split .big { flex:1; margin:0; padding:12px; }
-.dash .sec { font-weight:600; margin:14px 2px 6px; display:flex; align-items:center; } .dash .sec span { margin-left:auto; color:var(--accent); font-weight:500; font-size:13px; }
-.dash .tbl { background:#fff; border-radius:12px; overflow:hidden; }
-.dash .tbl > div { display:flex; align-items:center; gap:8px; padding:10px 12px; border-top:1px solid #eef0f3; }
+.dash .sec { font-weight:600; margin:14px 2px 6px; display:flex; align-items:center; } .dash .sec span { margin-left:auto; color:var(--ph-link, var(--accent)); font-weight:500; font-size:13px; }
+.dash .tbl { background:var(--ph-surface); border-radius:12px; overflow:hidden; }
+.dash .tbl > div { display:flex; align-items:center; gap:8px; padding:10px 12px; border-top:1px solid var(--ph-soft); }
 .dash .tbl > div:first-child { border-top:none; }
 .dash .tbl .n { font-weight:600; min-width:64px; } .dash .tbl .m { color:var(--muted); font-size:13px; flex:1; } .dash .tbl .r { margin-left:auto; font-weight:600; }
 .dash .tbl .x { width:auto; padding:4px 10px; background:none; color:var(--danger); font-weight:700; }
 .dash .tbl .add { gap:8px; } .dash .tbl .add input { flex:1; max-width:none; } .dash .tbl .add button { width:auto; padding:10px 14px; }
 .dash .dot { width:10px; height:10px; border-radius:50%; background:#9aa6b2; display:inline-block; } .dash .dot.on { background:var(--primary); }
-.dash .pill { font-size:12px; padding:2px 8px; border-radius:10px; background:#eceff1; color:#455a64; font-weight:500; }
-.dash .pill.red { background:#ffebee; color:var(--danger); font-weight:600; } .dash .pill.grn { background:#e8f5e9; color:#1b5e20; font-weight:600; } .dash .pill.amb { background:#fff8e1; color:#6b4f00; font-weight:600; }
-.dash .bars { display:flex; align-items:flex-end; gap:3px; height:92px; padding:10px 8px 4px; background:#fff; border-radius:12px; }
+.dash .pill { font-size:12px; padding:2px 8px; border-radius:10px; background:var(--ph-grey); color:var(--ph-grey-text); font-weight:500; }
+.dash .pill.red { background:var(--ph-red); color:var(--danger); font-weight:600; } .dash .pill.grn { background:var(--ph-green); color:var(--ph-green-text); font-weight:600; } .dash .pill.amb { background:var(--ph-warn); color:var(--ph-warn-text); font-weight:600; }
+.dash .bars { display:flex; align-items:flex-end; gap:3px; height:92px; padding:10px 8px 4px; background:var(--ph-surface); border-radius:12px; }
 .dash .bars .col { flex:1; display:flex; flex-direction:column; justify-content:flex-end; align-items:center; height:100%; position:relative; }
 .dash .bars .col i { display:block; width:52%; background:var(--accent); border-radius:3px 3px 0 0; }
-.dash .bars .col i.now { background:var(--primary); } .dash .bars .col i.last { position:absolute; bottom:16px; width:92%; background:#dde3e8; z-index:0; }
+.dash .bars .col i.now { background:var(--primary); } .dash .bars .col i.last { position:absolute; bottom:16px; width:92%; background:var(--ph-last); z-index:0; }
 .dash .bars .col i:not(.last) { z-index:1; margin-bottom:16px; }
 .dash .bars .col span { position:absolute; bottom:0; font-size:10px; color:#8a97a5; }
 .dash .bars .mute { color:var(--muted); font-size:13px; align-self:center; margin:auto; }
-.dashfoot { position:fixed; left:0; right:0; bottom:0; background:#fff; border-top:1px solid var(--border); display:flex; gap:8px; padding:10px 12px calc(10px + env(safe-area-inset-bottom)); z-index:20; }
-.dashfoot button { flex:1; padding:12px 0; border-radius:10px; background:#f7f9fb; color:var(--text); border:1px solid var(--border); font-weight:600; width:auto; }
-.dashfoot button.on { background:var(--topbar); color:#fff; border-color:var(--topbar); }";
+.dashfoot { position:fixed; left:0; right:0; bottom:0; background:var(--ph-surface); border-top:1px solid var(--border); display:flex; gap:8px; padding:10px 12px calc(10px + env(safe-area-inset-bottom)); z-index:20; }
+.dashfoot button { flex:1; padding:12px 0; border-radius:10px; background:var(--ph-raised); color:var(--text); border:1px solid var(--border); font-weight:600; width:auto; }
+.dashfoot button.on { background:var(--ph-tab-on, var(--topbar)); color:#fff; border-color:var(--ph-tab-on, var(--topbar)); }";
 
     /// <summary>
     /// Dark stylesheet for the kitchen display, applied through the kds class on the body or a
